A floating note that is requested while the franchise layer has never been active is lost. When the layer then wakes for the first time, it hides the note that was just placed and goes idle, so the player never sees that text. Once the layer has woken, a note requested while it is inactive does not suffer this, so the very first messages behave differently from all later ones. Notes placed before the first activation should play once the layer appears. A layer with nothing waiting should still start with every note hidden and do no per-frame work.

Awake does three things today: it calls EnsureCache, sets every non-null note inactive, and sets enabled to false. That is right for a layer that wakes with nothing on it. It goes wrong when Show has already run, because Unity does not call Awake until the GameObject is first active, while a public method can be called on the component at any time before that. Show ends by activating the note and setting enabled to true, and a later Awake undoes both without checking whether anything has been placed.

Take a layer with three notes that has never been active, and one Show call on it. The note in the first slot has activeSelf true and the component is enabled. The parent is then activated and Awake runs. Under the present lines the loop sets all three notes inactive and enabled becomes false, so the text is gone before a frame of it is drawn. After that first Awake the same sequence works, since Awake runs only once per component. The world panel calls Show both on its notes layer and on the HUD's rise layer, each a layer like this, and it is probably during opening that a call can arrive ahead of the first activation.

The cause is that hiding the authored notes is a setup step, but it is tied to Awake instead of to the moment setup really happens. EnsureCache is that moment: it returns at once when labels exists and has the same length as notes, and otherwise prepares every note. If the hiding moves into its loop, it happens exactly when the pool is first prepared. When Show triggers the preparation, everything is hidden first and the chosen note is activated afterwards. When Awake triggers it, the result is what Awake produces today.

Awake still has to decide whether the component runs. A constant false would strand the surviving note: visible, but never rising or expiring, because Update would not be called. So Awake sets enabled from whether any non-null note has activeSelf true. I use activeSelf and not activeInHierarchy because it reflects what was set on the note itself, whatever state its parents are in. In the example above the cache check returns early, the first note is found active, and enabled stays true. With no earlier Show, the three notes are hidden while the cache is built, none is found active, and enabled is false as before.

A separate flag recording that Show has run would also work, but it would duplicate state the notes already carry and would need resetting whenever the notes are hidden. Leaving enabled alone in Awake and relying on Update to switch itself off would be shorter, yet it would cost an idle layer a needless first update and make the starting state less obvious. Asking the notes directly avoids both.

Simply dropping the hiding loop from Awake is not enough either. Notes left active in the scene or prefab would then look live on start, and empty labels would appear. Hiding during preparation covers that case on both paths, including the one where Show comes first and only one slot is meant to be visible.

Moving the step has one side effect. If the length of notes ever differs from the cached arrays, the rebuild now hides every note as well. That fits, because the same rebuild already replaces ages and origins with fresh arrays, so a note left on screen would have lost its starting point. The comment there has to say so. Several notes placed before the first activation all survive and start together when the layer wakes.

A test should call Show on an inactive, never-woken layer, activate it, and check that the note is still active and the component enabled. A second should leave a note active in the setup, wake the layer without any Show, and expect every note inactive and the component disabled. A third should place a note, call HideAll, then wake the layer and expect nothing to appear.

@@ -59,18 +59,12 @@
 
         private void Awake()
         {
-            // Builds the cache early, so every note has a non-blocking CanvasGroup before it is
-            // first shown.
+            // Builds the cache early, so every note is hidden and has a non-blocking CanvasGroup
+            // before it is first shown.
             EnsureCache();
-            // Start with every note hidden and the layer idle.
-            for (int index = 0; index < notes.Length; index++)
-            {
-                if (notes[index] != null)
-                {
-                    notes[index].gameObject.SetActive(false);
-                }
-            }
-            enabled = false;
+            // Show may already have run while the layer was inactive. Its notes stay up and play
+            // from here; with none waiting, the layer starts idle.
+            enabled = HasLiveNote();
         }
 
         public RectTransform RectTransform => transform as RectTransform;
@@ -155,7 +149,8 @@
             // Last sibling draws the newest note above the older ones.
             note.SetAsLastSibling();
             note.gameObject.SetActive(true);
-            // Enables Update, which switches itself off again once no note is left.
+            // Enables Update, which switches itself off again once no note is left. On a layer that
+            // has not woken yet, Awake finds this note active and keeps Update enabled.
             enabled = true;
         }
 
@@ -219,10 +214,24 @@
             }
         }
 
+        // Whether any note is switched on, even while the layer itself is inactive.
+        private bool HasLiveNote()
+        {
+            for (int index = 0; index < notes.Length; index++)
+            {
+                // activeSelf ignores the parents, so a note placed on a sleeping layer counts.
+                if (notes[index] != null && notes[index].gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void EnsureCache()
         {
             // The cache is kept as long as its length matches notes; otherwise every array is
-            // rebuilt and all ages and origins start from zero.
+            // rebuilt, all ages and origins start from zero, and every note is hidden.
             if (labels != null && labels.Length == notes.Length)
             {
                 return;
@@ -249,6 +258,9 @@
                 // Notes are purely visual: they never block clicks.
                 groups[index].blocksRaycasts = false;
                 groups[index].interactable = false;
+                // Hidden here and not in Awake, which can run after the first Show and would take
+                // that note down again.
+                notes[index].gameObject.SetActive(false);
             }
         }
     }
